The legacy cleanup can leave old registrations behind. File-type ProgIDs are only looked for in the machine-wide classes key, so per-user registrations under the old product name are never removed. Context-menu handlers are deleted through the merged HKEY_CLASSES_ROOT view, which touches only one underlying copy, so a handler registered both per-user and machine-wide still shows up afterwards. The cleanup should remove these legacy class entries from both the per-user and the machine-wide classes keys. It should stay best-effort, so that a missing key or a lack of elevation for one scope never stops the other from being cleaned.

The class promises to remove every registry entry left under the older product name. Today the two class-registration cleanups each cover only part of the registry. `RemoveLegacyFileTypeProgIds` calls `Registry.LocalMachine.DeleteSubKeyTree` on `Software\Classes\{progId}` and nothing else. `RemoveLegacyShellHandlers` goes through `TryDeleteHandler`, which deletes `*\shellex\ContextMenuHandlers\{name}` and `Directory\shellex\ContextMenuHandlers\{name}` through `Registry.ClassesRoot`.

The HKEY_CLASSES_ROOT key is a merged view of `HKCU\Software\Classes` and `HKLM\Software\Classes`. When a key exists in both, the per-user copy wins. A write or delete through the merged view goes to one backing hive, normally the per-user one when it is there. So deleting the handler through `ClassesRoot` removes at most one copy. If the old product once registered the handler per-user and an older machine-wide install also registered it, the machine-wide copy survives. It then shows through HKCR again, and the stale context-menu entry reappears. The ProgID cleanup has the opposite gap. A per-user ProgID is never attempted at all, even though deleting it needs no elevation and is exactly what an unelevated run can do.

Both gaps share one cause: the code never names the two scopes where class registrations can actually live. The fix is to address both hives explicitly for every legacy class entry and to stop relying on the merged view. I am adding a private helper that takes a path relative to the classes root. It tries `CurrentUser` and then `LocalMachine`, each under `Software\Classes\`, and each attempt goes through a separate try/catch. Keeping the attempts separate matters. A `SecurityException` or `UnauthorizedAccessException` from the machine-wide delete in an unelevated process must not stop the per-user delete, and a failure in one must not skip the other. I put the per-user attempt first because it is the one that usually succeeds without elevation. The order does not affect the result, since each attempt is independent.

Another option is to keep `ClassesRoot` and loop the delete until the key no longer appears there. That is fragile. If the machine copy cannot be deleted without elevation, the loop would spin or need its own bound, and it still would not say which hive was touched. A second option is to leave the handlers on `ClassesRoot` and only add `CurrentUser` for ProgIDs. That leaves the shell handlers with the half-removal problem. One helper used by both methods is simpler and treats both entry kinds the same way.

The old `TryDeleteHandler` is private and only used by `RemoveLegacyShellHandlers`, so I replace it with the new per-hive helpers rather than keep two ways of deleting class keys. The public method names and signatures stay as they are. `FileAssociations.Registration` still calls `RemoveLegacyFileTypeProgIds()`, and the settings form still calls `RemoveLegacyShellHandlers()`, with no arguments and no return value. Their behaviour only widens: more legacy keys are removed, and nothing new can throw, because every new registry call is inside a catch-all just like the existing deletes.

The paths keep the same shape. `*\shellex\ContextMenuHandlers\{handlerName}` and `Directory\shellex\ContextMenuHandlers\{handlerName}` are passed as relative paths, and the helper prefixes `Software\Classes\`. So under `CurrentUser` they resolve to `Software\Classes\*\shellex\ContextMenuHandlers\NortaliaRar`, and the same path under `LocalMachine`. The ProgIDs from `ProductBranding` are passed the same way. `throwOnMissingSubKey: false` stays, so a key missing from one hive is a no-op. Together with the swallowed failures, every method can still run in any order and be repeated, as the header comment promises.

Example one: a legacy handler exists under both `HKCU\Software\Classes\Directory\shellex\ContextMenuHandlers\NortaliaRar` and the matching HKLM path, and the process is elevated. Today the single `ClassesRoot` delete removes the per-user copy, the HKLM copy stays visible through HKCR, and the folder context menu still lists it. After the fix both deletes run and nothing remains in either hive. If the process is not elevated, the per-user copy is removed, the machine-wide delete fails quietly, and a later elevated run can finish the job.

Example two: `ProductBranding.LegacyProgIdZip` is registered only under `HKCU\Software\Classes`. Today `LocalMachine.DeleteSubKeyTree` finds nothing and returns, so the per-user ProgID is left behind for good. After the fix the per-user delete removes it, and the machine-wide attempt is a harmless no-op because the key is missing.

Comments have to follow the change. The file header should say that class registrations are removed from both the per-user and the machine-wide classes keys. The comment inside `RemoveLegacyFileTypeProgIds` currently says the ProgIDs are deleted under LocalMachine, which becomes false and must be rewritten. The shell handler comment should also mention both scopes.

A test, probably one that runs against a throwaway handler or ProgID name, should pin down three things. First, a key planted only under `HKCU\Software\Classes` disappears. Second, when the key exists in both hives in an elevated run, neither copy remains. Third, calling the method twice, or with nothing present, completes without throwing. In an unelevated test run it is also worth checking that the per-user copy is still removed while the machine-wide delete is refused.

@@ -2,6 +2,9 @@
  * Removes registry entries left under the older product name and copies the old settings into the
  * current location. Each registry removal is best-effort: missing keys are tolerated and any other
  * failure is swallowed. The methods can therefore run in any order and be repeated.
+ * Class registrations (shell handlers and ProgIDs) are removed from both the per-user and the
+ * machine-wide classes keys, because HKEY_CLASSES_ROOT is only a merged view of the two and a
+ * delete through it reaches at most one copy.
  */
 using System.Runtime.Versioning;
 
@@ -13,15 +16,16 @@
 {
     public static void RemoveLegacyShellHandlers()
     {
-        // Context-menu handlers are removed both for all files (*) and for folders (Directory).
+        // Context-menu handlers are removed both for all files (*) and for folders (Directory),
+        // in the per-user and in the machine-wide classes key.
         foreach (var handlerName in new[]
         {
             ProductBranding.LegacyShellHandlerRegistryName,
             "NortaliaRar"
         })
         {
-            TryDeleteHandler($@"*\shellex\ContextMenuHandlers\{handlerName}");
-            TryDeleteHandler($@"Directory\shellex\ContextMenuHandlers\{handlerName}");
+            TryDeleteClassesSubKey($@"*\shellex\ContextMenuHandlers\{handlerName}");
+            TryDeleteClassesSubKey($@"Directory\shellex\ContextMenuHandlers\{handlerName}");
         }
     }
 
@@ -34,17 +38,10 @@
             ProductBranding.LegacyProgIdRar
         })
         {
-            try
-            {
-                // ProgIDs are deleted under the machine-wide LocalMachine classes key, which
-                // usually needs elevation; failures are ignored.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(
-                    $@"Software\Classes\{progId}", throwOnMissingSubKey: false);
-            }
-            catch
-            {
-                // 削除できない場合は無視する
-            }
+            // ProgIDs may have been registered per-user or machine-wide, so both copies are
+            // deleted. The machine-wide one usually needs elevation; failures are ignored and
+            // never keep the per-user copy from being removed.
+            TryDeleteClassesSubKey(progId);
         }
     }
 
@@ -83,11 +80,19 @@
         File.Copy(legacyPath, currentPath);
     }
 
-    private static void TryDeleteHandler(string subKey)
+    private static void TryDeleteClassesSubKey(string classesSubKey)
+    {
+        // Each hive is tried on its own so that a refused machine-wide delete (no elevation)
+        // does not prevent the per-user one, and vice versa.
+        TryDeleteSubKeyTree(Microsoft.Win32.Registry.CurrentUser, classesSubKey);
+        TryDeleteSubKeyTree(Microsoft.Win32.Registry.LocalMachine, classesSubKey);
+    }
+
+    private static void TryDeleteSubKeyTree(Microsoft.Win32.RegistryKey root, string classesSubKey)
     {
         try
         {
-            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
+            root.DeleteSubKeyTree($@"Software\Classes\{classesSubKey}", throwOnMissingSubKey: false);
         }
         catch
         {
